The handlers that take a model_id (associate and remove for sections and product types, and the unlink and update item handlers) treat it as an element type id, but accept any element it names. If the id belongs to a placed instance, association data is written to or cleared from that single instance. The readers work per type and never look there, so the result is a stray association that cannot be seen. Ids that do not name an element type should be refused by the association handlers and ignored by the unlink and update handlers.

Each of these handlers parses model_id with RevitTools.String2ElementId, rejects a null or invalid id, and then calls doc.GetElement (or ra.Doc.GetElement). The only check on the result is for null. The variable is called type, and the class header says model_id is resolved into an element type, but nothing enforces that. doc.GetElement returns an Element. A well-formed id of a wall instance, a family instance or any other non-type element is non-null and goes straight on to AssociationState.ClearAndGetPrevious and SetAndGetPrevious.

That is the cause of the gap. The association model works per type. The selection-driven readers in this class probably always end up on a type, because they go through the selected element's type id. Data written on an instance therefore probably never shows up to those readers. A client that sends an instance id by mistake gets a success reply back, and the model silently gains association parameters on one instance. The reply even echoes model_id and model_name taken from that instance, so the client has no sign that anything is wrong.

Here is an example under the present lines. Say model_id "1234" names a placed wall, and project and specification match. Proc_AssociateSections finds the wall and clears whatever association data sits on it. It then writes the section fields onto the wall through SetAndGetPrevious and answers In_SuccessAssociateSections. Under the new lines the same request stops after the lookup. It answers In_ErrorAssociateSections with a message built the same way as the existing "Could not open element" text, which probably reads "Element id=1234 is not an element type". Nothing is written. If model_id names a WallType instead, both versions behave identically: the cast succeeds and the flow continues as before.

For the four association handlers (Proc_AssociateSections, Proc_RemoveAssociationSections, Proc_AssociateProductType and Proc_RemoveAssociationProductType) I keep the existing null check with its existing message. I then add a second step that casts the element with as ElementType and returns the handler's own error payload when the cast fails. This keeps the two failures apart: an id that names nothing still gets "Could not open element id=…", and an id that names the wrong kind of element gets a distinct message. A caller can tell a stale id from a wrong-kind id. Each handler keeps its own error type, so clients that switch on the payload type see nothing new.

I considered resolving an instance to its type with GetTypeId, the way the selection handlers do, and carrying on. I reject that. It would silently widen a request that named one element into a change for every instance of its type. The reply's model_id would also no longer match the request's, and a client tracking associations by model_id would lose track. Refusing keeps the contract that model_id is a type id and makes the mistake visible.

Proc_AssociateProductType deserves care because of its two modes. In AssocMaterial mode the type's own association is never touched, and only the listed materials are written. A non-type model_id used to pass in that mode, and the materials were written anyway. After the change the request is refused before either branch runs, so the materials are not written either. I think that is correct. model_id is still echoed as model_id and model_name in the success reply, and a reply describing an instance as the model is misleading. The same applies to Proc_RemoveAssociationProductType: with a non-type id it will no longer clear the listed materials. A caller would notice that, and the task names it.

The unlink and update handlers (Proc_UnlinkWarningItem, Proc_UpdateWarningItem and Proc_UnlinkErrorItem) follow a different convention. They throw on a malformed id, but acknowledge an id that names nothing and simply skip the clearing. An instance id falls naturally into that skip case, so for them I only turn the lookup into ra.Doc.GetElement(elementTypeId) as ElementType. The existing if (type != null) guard then covers both cases. I considered throwing instead, but that would turn an item the user merely dismisses into a dispatcher exception. That is harsher than how a missing element is treated today. The replies stay the same: In_UnlinkWarningItem, In_UpdateWarningItem and In_UnlinkErrorItem, with unchanged messages.

Two comments become false and have to be mended. Proc_UnlinkWarningItem's summary says a well-formed id naming no element is still acknowledged. The inline comment says clearing is skipped when the id resolves to nothing. Both now also cover an element that is not a type. The summaries of the other two handlers only say they clear the same way as Proc_UnlinkWarningItem, and that stays true. The header's claim that model_id is resolved into an element type becomes accurate, so it needs no change.

Using ElementType as the variable's static type should not affect anything downstream. ClearAndGetPrevious, SetAndGetPrevious and the model_id()/model_name() extensions currently receive an Element, and ElementType derives from it, so the calls resolve the same way. Proc_Fake_SetCurrentSelectedElement already does GetElement(...) as ElementType and passes the result to AssociationState and RevitParameterData. That shows the pattern is already in use in this class. Material ids in material_id go through GetElementsIdsFromString and AssociationState.Set or Clear, not through this lookup, so materials, which are not element types, are unaffected.

Some edge cases. Proc_ViewModelItem, Proc_ViewWarningItem, Proc_ViewErrorItem and Proc_ViewSyncItem pass the id to DocumentService.SelectInstanceOfType without looking it up. They write nothing, so I leave them alone. The selection-driven getters already take doc.GetElement(selectedElement.GetTypeId()), which yields a type or null, so they need nothing. The project and specification checks stay first, so a mismatched request still gets "Current document is different then requested." before any lookup. The order of checks is otherwise unchanged: parse, look up, then the new kind check.

Tests built on the fixture, which constructs JsonEventProcessor with the usual five services, should pin down several cases. Proc_AssociateSections with an instance id returns In_ErrorAssociateSections carrying the new message, and leaves the instance's parameters untouched. With a type id it still returns In_SuccessAssociateSections with prev_type and prev_id from the earlier association. Proc_AssociateProductType in AssocMaterial mode with an instance id returns In_ErrorAssociateProductType and writes no material. Proc_RemoveAssociationProductType with an instance id does not clear the listed materials. Proc_UnlinkWarningItem with an instance id returns In_UnlinkWarningItem and leaves whatever is on the instance as it was. A malformed id in the unlink handlers still throws "Wrong model_id=…".

@@ -318,12 +318,23 @@
 
             // A well-formed id that names no element in this document gives null and is answered
             // with an error.
-            var type = doc.GetElement(elementTypeId);
+            var element = doc.GetElement(elementTypeId);
+            if (element == null)
+            {
+                return new In_ErrorAssociateSections()
+                {
+                    message = $"Could not open element id={RevitTools.ElementId2Long(elementTypeId)}",
+                };
+            }
+
+            // model_id must name an element type; an instance id would otherwise get the
+            // association written onto that single instance, where the type-based readers never look.
+            var type = element as ElementType;
             if (type == null)
             {
                 return new In_ErrorAssociateSections()
                 {
-                    message = $"Could not open element id={RevitTools.ElementId2Long(elementTypeId)}",
+                    message = $"Element id={RevitTools.ElementId2Long(elementTypeId)} is not an element type",
                 };
             }
 
@@ -389,12 +400,22 @@
                 };
             }
 
-            var type = doc.GetElement(elementTypeId);
+            var element = doc.GetElement(elementTypeId);
+            if (element == null)
+            {
+                return new In_ErrorRemoveAssociationSections()
+                {
+                    message = $"Could not open element id={RevitTools.ElementId2Long(elementTypeId)}",
+                };
+            }
+
+            // Only element types carry associations; an instance id is refused rather than cleared.
+            var type = element as ElementType;
             if (type == null)
             {
                 return new In_ErrorRemoveAssociationSections()
                 {
-                    message = $"Could not open element id={RevitTools.ElementId2Long(elementTypeId)}",
+                    message = $"Element id={RevitTools.ElementId2Long(elementTypeId)} is not an element type",
                 };
             }
 
@@ -538,12 +559,23 @@
                 };
             }
 
-            var type = doc.GetElement(elementTypeId);
+            var element = doc.GetElement(elementTypeId);
+            if (element == null)
+            {
+                return new In_ErrorAssociateProductType()
+                {
+                    message = $"Could not open element id={RevitTools.ElementId2Long(elementTypeId)}",
+                };
+            }
+
+            // model_id must name an element type in both modes, so neither the type nor the
+            // listed materials are written for an instance id.
+            var type = element as ElementType;
             if (type == null)
             {
                 return new In_ErrorAssociateProductType()
                 {
-                    message = $"Could not open element id={RevitTools.ElementId2Long(elementTypeId)}",
+                    message = $"Element id={RevitTools.ElementId2Long(elementTypeId)} is not an element type",
                 };
             }
 
@@ -649,12 +681,22 @@
                 };
             }
 
-            var type = doc.GetElement(elementTypeId);
+            var element = doc.GetElement(elementTypeId);
+            if (element == null)
+            {
+                return new In_ErrorRemoveAssociationProductType()
+                {
+                    message = $"Could not open element id={RevitTools.ElementId2Long(elementTypeId)}",
+                };
+            }
+
+            // An instance id is refused before anything, including the listed materials, is cleared.
+            var type = element as ElementType;
             if (type == null)
             {
                 return new In_ErrorRemoveAssociationProductType()
                 {
-                    message = $"Could not open element id={RevitTools.ElementId2Long(elementTypeId)}",
+                    message = $"Element id={RevitTools.ElementId2Long(elementTypeId)} is not an element type",
                 };
             }
 
@@ -746,8 +788,8 @@
         }
 
         /// <summary>
-        /// Clears the type's association. A well-formed id that names no element is still
-        /// acknowledged as unlinked.
+        /// Clears the type's association. A well-formed id that names no element, or names an
+        /// element that is not a type, is still acknowledged as unlinked.
         /// </summary>
         public IPayload Proc_UnlinkWarningItem(Out_UnlinkWarningItem arg, RevitAccess ra)
         {
@@ -757,9 +799,9 @@
                 throw new Exception($"Wrong model_id={arg.model_id}");
             }
 
-            var type = ra.Doc.GetElement(elementTypeId);
-            // Clearing is skipped when the id resolves to nothing; nothing is reported back about
-            // that case.
+            var type = ra.Doc.GetElement(elementTypeId) as ElementType;
+            // Clearing is skipped when the id resolves to nothing or to an element that is not a
+            // type, such as an instance; nothing is reported back about either case.
             if (type != null)
             {
                 var associationObject = new AssociationState(ra, ParametersService);
@@ -783,7 +825,7 @@
                 throw new Exception($"Wrong model_id={arg.model_id}");
             }
 
-            var type = ra.Doc.GetElement(elementTypeId);
+            var type = ra.Doc.GetElement(elementTypeId) as ElementType;
             if (type != null)
             {
                 var associationObject = new AssociationState(ra, ParametersService);
@@ -807,7 +849,7 @@
                 throw new Exception($"Wrong model_id={arg.model_id}");
             }
 
-            var type = ra.Doc.GetElement(elementTypeId);
+            var type = ra.Doc.GetElement(elementTypeId) as ElementType;
             if (type != null)
             {
                 var associationObject = new AssociationState(ra, ParametersService);
